The copied rights expose the workstation addresses, the service addresses and the roles only as sequences. Anyone who needs to know whether one address or one role is among them has to search the sequence, and has to pick a matching rule each time. Let the copy answer this itself, separately for workstation addresses, service addresses and roles. Callers should be able to supply their own matching rule, since the copy is serializable and its entries may not be the caller's instances. Asking about null should be an argument error. The existing properties must keep working as they do.

The class is described as a copy of a user's rights, and the three getters hand back the held collections: allowArmAddresses, allowServicesAddresses and roles. That is enough for someone who wants to display or copy them. It is not enough for the question that rights exist to answer, namely whether a given address or role is in there. Today that question can only be answered by searching the exposed sequence from outside, and nothing in the type keeps two such searches consistent.

The consistency matters because of the Serializable attribute on the class. Once a copy has been serialized and read back, its entries are new objects. If the concrete address or role type does not define its own equality, a plain Contains compares references and says no, even though the entry describes the same address. I don't know how every implementation of IAddress and IRole behaves here, and that still has to be checked, so I don't want to build in the assumption that their own equality is always good enough.

So I want three questions on the type: IsArmAddressListed, IsServicesAddressListed and HasRole. Each takes the item and an optional comparer, and passes both to the standard Contains that accepts an IEqualityComparer. With null as the comparer, that method falls back to the default equality of the element type, so the short call gives the same answer as a plain search. A caller who knows that instances differ after transport supplies a comparer and gets a match by content.

I considered a single method that looks through both address collections, but the getters keep workstations and application services apart, and a combined answer would blur which of the two an address belongs to. I also considered taking a predicate instead of a comparer. That would be more flexible, but it pushes the whole matching rule back onto every caller, which is the awkwardness I am trying to remove. A comparer can be written once and reused.

I choose Listed rather than Allowed for the two address methods on purpose. The answer is membership and nothing more. If some caller gives an empty collection a special meaning, such as no restriction, that decision remains with the caller; here an empty collection contains nothing and the answer is false. The class comment should say so, because a reader could otherwise take the result for a complete access decision.

Take a copy whose workstation addresses hold one entry A. At present the caller gets the sequence with A in it and has to search it. With the new method, IsArmAddressListed(A) returns true and IsArmAddressListed(B) returns false, provided B does not equal A. Now let A2 be a separate instance with the same content, of a type without its own equality: IsArmAddressListed(A2) returns false, while the same call with a comparer that matches by content returns true.

Null needs a decision. Without a check, a null address would usually come back as false, which looks like a genuine refusal and hides a mistake in the caller, and a custom comparer might well fail on it in its own way. I throw ArgumentNullException with the parameter name before any comparison. The getters are untouched, so code that enumerates them sees what it sees now. No stored state is added either, which keeps the serialized content of the class as it is. The methods go on the class and not on IRights, because extending the interface would force every other implementer to follow; the existing tests already cast to RightsDTO, so they can reach the methods directly.

Tests should pin down a hit and a miss for each of the three methods, false for an empty collection, and the exception for null. Two more cases deserve attention: an address present only among the service addresses must not be reported as a workstation address, and a supplied comparer must really decide the result, checked with two distinct instances that only the comparer regards as equal.

@@ -7,7 +7,9 @@
 namespace Garnebex.Courier.Common.CourierCommon.WCF.Dtos
 {
     /// <summary>
-    /// Copy of a user's rights.
+    /// Copy of a user's rights. It can tell whether an address or a role is among them;
+    /// that answer is plain membership, so an empty collection contains nothing and
+    /// any further meaning is up to the caller.
     /// </summary>
     [Serializable]
     public class RightsDTO : IRights
@@ -54,11 +56,39 @@
         }
 
         /// <summary>
+        /// Tells whether the address is one of <see cref="AllowArmAddresses"/>.
+        /// </summary>
+        /// <param name="address">Address to look for.</param>
+        /// <param name="comparer">How to match addresses; null means their default equality.</param>
+        public bool IsArmAddressListed(IAddress address, IEqualityComparer<IAddress> comparer = null)
+        {
+            if (address == null)
+            {
+                throw new ArgumentNullException("address");
+            }
+            return allowArmAddresses.Contains(address, comparer);
+        }
+
+        /// <summary>
         /// Addresses from which application services may connect.
         /// </summary>
         public IEnumerable<IAddress> AllowServicesAddresses
         {
             get { return allowServicesAddresses; }
+        }
+
+        /// <summary>
+        /// Tells whether the address is one of <see cref="AllowServicesAddresses"/>.
+        /// </summary>
+        /// <param name="address">Address to look for.</param>
+        /// <param name="comparer">How to match addresses; null means their default equality.</param>
+        public bool IsServicesAddressListed(IAddress address, IEqualityComparer<IAddress> comparer = null)
+        {
+            if (address == null)
+            {
+                throw new ArgumentNullException("address");
+            }
+            return allowServicesAddresses.Contains(address, comparer);
         }
 
         /// <summary>
@@ -70,6 +100,20 @@
         }
 
         /// <summary>
+        /// Tells whether the role is one of <see cref="Roles"/>.
+        /// </summary>
+        /// <param name="role">Role to look for.</param>
+        /// <param name="comparer">How to match roles; null means their default equality.</param>
+        public bool HasRole(IRole role, IEqualityComparer<IRole> comparer = null)
+        {
+            if (role == null)
+            {
+                throw new ArgumentNullException("role");
+            }
+            return roles.Contains(role, comparer);
+        }
+
+        /// <summary>
         /// The person behind the token.
         /// </summary>
         public OperatorDTO Operator { get; private set; }
